Calibrate and CalibrateAt misbehave when the configured serve base lies outside the band they are meant to keep serves in (Edge to 0.99). The search then starts with its bounds crossed. It steers the offset away from the target, so a home favourite comes out as an underdog, and it can produce serve chances above 1. Separately, a model in which every point is certain to follow the serve, or certain to go against it, returns NaN for any match that reaches a tiebreak. Calibration should stay inside the band and aim the right way for any base. Such tiebreaks should give a defined chance.

Both calibration methods build their search interval the same way. They compute room = Math.Min(serveBase - Edge, 0.99 - serveBase), set low = -room and high = room, and bisect. Each step builds a model with serves serveBase + mid and serveBase - mid, and raises low when home's chance falls short of the target. That logic assumes low sits below high, which holds only while serveBase lies between Edge and 0.99. The point worker passes a configured serve base straight through to CalibrateAt, so nothing upstream is known to keep the value in that band.

Take serveBase 0.995 and a target of 0.7. The room is min(0.985, -0.005) = -0.005, so low starts at 0.005 and high at -0.005. The first mid is 0, and with equal serves the pre-match chance is 0.5, short of 0.7, so low becomes 0. The next mid is -0.0025, which weakens home's serve, so the result falls further short and low moves down again. The offset converges on -0.005, leaving home serving at 0.99 and away at 1.0. That makes home a clear underdog when the caller asked for a 70% favourite.

With serveBase 1.0 the situation is worse. The room is -0.01, and the first model has both serves at exactly 1. Its pre-match chance is NaN (explained below), and since NaN < target is false, high becomes 0. The next mid is (0.01 + 0) / 2 = 0.005, which builds a model with home serving at 1.005. That is a probability above 1. The comment claiming that both serves stay between Edge and 0.99 at any offset is only true for a base inside the band.

The NaN comes from the closed form in Tiebreak. At a level score one point from the target it returns level / (level + back), with level = scored * defended and back = (1 - scored) * (1 - defended). If both serves are 1, then when home serves scored is 1 and defended is 1 - AwayServe = 0, so both products are 0 and the result is 0 / 0. The same happens when both serves are 0. Every regular game in such a model goes to the server, or every one to the receiver, so every set reaches games all. The NaN then spreads through FromGameStart into every chance the model reports. Hold has no such hole, because p² + (1 − p)² is never zero.

For the calibration I clamp the base into the band before computing the room. A base below Edge becomes Edge, and one above 0.99 becomes 0.99. The room is then never negative, low never exceeds high, and every serve the search tries stays within Edge and 0.99. Both methods need this, so I put it in one small helper that returns the clamped centre and its room. The calibrated model's strengths must be built around the clamped centre, not the raw base; otherwise the serves would still leave the band. Throwing on an out-of-range base is another option. But the point worker calls CalibrateAt on live prices, and clamping matches how the target is already handled with Math.Clamp(homeWins, Edge, 0.99) a few lines earlier.

With the clamp, serveBase 0.995 becomes a centre of 0.99 and a room of 0. Every step builds serves of 0.99 and 0.99, and the result has a chance of 0.5. The band leaves no room to move, so this is as close to 0.7 as the search can get, and it no longer favours the wrong side. For a base inside the band the clamp changes nothing. Calibrate(0.7, 0.62, BestOfFive) still meets 0.7. The offset is still applied symmetrically around the same base, so a 0.65 base still gives serves equally spaced either side of 0.65.

In the tiebreak the level score can never be broken when both products are zero. Each pair of points splits one to each side, the score returns to level forever, and neither side is favoured. I return 0.5 in that case instead of dividing. Choosing 0.5 is a convention, since the limit depends on how the two serves approach their extremes. But it is symmetric, it keeps every later value finite, and it only applies to exactly these degenerate strengths. A model built directly with TennisStrength(1, 1) then gives 0.5 per set and 0.5 before the start, instead of NaN.

I considered clamping strengths in the constructor instead. But Strength is read back by callers and tests, and a model built by hand with certain serves is a legitimate extreme that only the tiebreak formula mishandles. Fixing the division where it happens is narrower, and it changes no value the model returns today for ordinary strengths.

Comments need updating to match. The Calibrate note about keeping serves in the band gains the clamp. Calibrate gets a summary saying what it fits and that the base is held in the band. CalibrateAt's summary says the same, and Tiebreak's summary mentions the even result when no pair can be swept.

Tests should pin down several things. Calibrate with a base of 0.995 should return serves of 0.99 on both sides with no strength above 0.99. A base of 1.0 should behave the same. A base of 0.005 should give Edge on both sides. A model built with TennisStrength(1, 1), and one with TennisStrength(0, 0), should report BeforeStart of exactly 0.5, and MatchWin at a 6-6 tiebreak state should be finite. The existing checks with bases of 0.62 and 0.65 must keep passing unchanged.

@@ -44,14 +44,20 @@
 
     public TennisFormat Format { get; }
 
+    /// <summary>
+    /// Fits the serve offset so that home's chance before the first point meets
+    /// <paramref name="homeWins"/>. A base outside Edge and 0.99 is first brought to the nearer
+    /// end of that band.
+    /// </summary>
     public static TennisModel Calibrate(double homeWins, double serveBase, TennisFormat format)
     {
         // Bisects the serve offset around the base until the pre-match win
         // chance meets the target.
         var target = Math.Clamp(homeWins, Edge, 0.99);
         // This keeps both serves between Edge and 0.99 at any offset. With a base of 0.65 the room
-        // is 0.34, so home's serve ranges from 0.31 to 0.99.
-        var room = Math.Min(serveBase - Edge, 0.99 - serveBase);
+        // is 0.34, so home's serve ranges from 0.31 to 0.99. The base itself is held in that band
+        // first, so the room is never negative and the bounds never cross.
+        var (centre, room) = ServeRange(serveBase);
 
         var low = -room;
         var high = room;
@@ -59,7 +65,7 @@
         for (var i = 0; i < Calibrations; i++)
         {
             var mid = (low + high) / 2;
-            var model = new TennisModel(new TennisStrength(serveBase + mid, serveBase - mid), format);
+            var model = new TennisModel(new TennisStrength(centre + mid, centre - mid), format);
             // Home's chance rises with the offset, so a result short of the target raises the
             // lower bound. An unreachable target drives the offset to one end of the room.
             if (model.BeforeStart() < target)
@@ -70,19 +76,20 @@
 
         var adjustment = (low + high) / 2;
         return new TennisModel(
-            new TennisStrength(serveBase + adjustment, serveBase - adjustment),
+            new TennisStrength(centre + adjustment, centre - adjustment),
             format);
     }
 
     /// <summary>
     /// Fits the serve offset to where the match actually stands, rather than
-    /// to the fresh start.
+    /// to the fresh start. As in Calibrate, a base outside Edge and 0.99 is
+    /// first brought to the nearer end of that band.
     /// </summary>
     public static TennisModel CalibrateAt(
         TennisState state, double homeWins, double serveBase, TennisFormat format)
     {
         var target = Math.Clamp(homeWins, Edge, 0.99);
-        var room = Math.Min(serveBase - Edge, 0.99 - serveBase);
+        var (centre, room) = ServeRange(serveBase);
 
         var low = -room;
         var high = room;
@@ -90,7 +97,7 @@
         for (var i = 0; i < Calibrations; i++)
         {
             var mid = (low + high) / 2;
-            var model = new TennisModel(new TennisStrength(serveBase + mid, serveBase - mid), format);
+            var model = new TennisModel(new TennisStrength(centre + mid, centre - mid), format);
             // A decided match gives 0 or 1 at every offset, so the search then runs to one end of
             // the room.
             if (model.MatchWin(state) < target)
@@ -101,7 +108,7 @@
 
         var adjustment = (low + high) / 2;
         return new TennisModel(
-            new TennisStrength(serveBase + adjustment, serveBase - adjustment),
+            new TennisStrength(centre + adjustment, centre - adjustment),
             format);
     }
 
@@ -234,6 +241,10 @@
     /// Home's chance of taking a tiebreak. Points accumulate (7-6, not 6-6),
     /// a side must win by two, and the serve changes after the first point
     /// and then after every two.
+    ///
+    /// <para>If every point is certain to go with the serve, or certain to go
+    /// against it, no side can ever get two clear, and the tiebreak counts as
+    /// even.</para>
     /// </summary>
     private double Tiebreak(int home, int away, bool firstHome, int target)
     {
@@ -261,7 +272,10 @@
             var level = scored * defended;
             var back = (1 - scored) * (1 - defended);
 
-            value = level / (level + back);
+            // If every point is certain to go with the serve, or certain to go against it, neither
+            // side can take both points of a pair and both products are zero. The level score then
+            // repeats without end and favours no one, so it counts as even rather than 0 / 0.
+            value = level + back > 0 ? level / (level + back) : 0.5;
         }
         else
         {
@@ -348,6 +362,18 @@
     /// </summary>
     private static bool TiebreakServer(int played, bool firstHome) =>
         (played + 1) / 2 % 2 == 1 ? !firstHome : firstHome;
+
+    /// <summary>
+    /// The base serve chance the calibration searches around, held between Edge and 0.99, and how
+    /// far either serve may move from it without leaving that band.
+    /// </summary>
+    private static (double Centre, double Room) ServeRange(double serveBase)
+    {
+        // Outside the band the room would come out negative, so the search would start with its
+        // bounds crossed and every step would move the offset the wrong way.
+        var centre = Math.Clamp(serveBase, Edge, 0.99);
+        return (centre, Math.Min(centre - Edge, 0.99 - centre));
+    }
 
     /// <summary>A game or tiebreak is taken at the target or beyond, two clear of the other side.</summary>
     private static bool IsWon(int score, int other, int target) =>
